Rolling back a failed template creation deletes the template and config files from the workspace, even if files with those names were already there before the creation started. Someone who agrees to overwrite an existing template then loses the old version when the creation fails. Code that uses the helper should be able to ask for such files to come back with their earlier content and attributes. If an old file cannot be put back, the caller should be able to find out which one. Callers that do not ask for this keep today's behaviour.

Rollback first reverts whatever this instance added to source control and then calls DeleteFile for the template name and the config name, with no condition on either. Only the component file gets a check: it is deleted when ComponentFileExists is false and left alone otherwise. So the helper already distinguishes "this was here before me" from "I would have created this", but applies that to one of its three files.

That is harmless when the template is brand new, because there is nothing to lose. It matters when a template is being overwritten. The view model in the Word add-in looks at TemplateFileExists and ConfigFileExists and builds a list of file names, probably for an overwrite prompt, so overwriting looks like a normal path. The composer service writes its text straight to TemplateFilePath and has a call to Rollback as well. After a failure on that path the workspace holds neither the new template nor the old one.

The obvious small fix is to treat the two files like the component: skip the delete when they existed at the start. I don't want that, because by the time Rollback runs the old file may already be overwritten. Skipping the delete would leave a half-made new template under the old name, which is arguably worse than no file since it looks valid. Relying on the source control revert isn't enough either. It only runs when a repository is present and something was added, and it knows nothing of local content that was never stored there.

So the old content has to be captured before anyone writes, and the constructor is the natural moment. The existence flags are already known there, and callers need the helper's paths before they can write to them. I read the bytes and the file attributes of the template and the config, each only if it exists, and keep them in a dictionary keyed by file name. The dictionary ignores case for the same reason _addedFiles does.

This should be opt-in. Reading whole documents into memory costs something, and a caller that expects the files to be gone after Rollback should still get that. An optional last constructor argument, restoreExistingFiles, defaulting to false, lets the existing three-argument calls compile as they are. With the default the dictionary stays empty, and both names fall through to the same DeleteFile as now. An assembly built against the old constructor signature does need a rebuild, which I accept for a helper that probably ships together with its callers.

Take a template whose file holds the text "old", with a config file beside it, and a creation that writes "new" and then fails. Under the present lines Rollback deletes both, and the workspace ends up without either. With the option on, the constructor holds the bytes of "old" and of the config, and Rollback writes them back, so the template reads "old" again and the config is what it was. With the option off, both are still deleted.

A mixed case is worth following too. Suppose the template is new but a config file is left over from earlier. With the option on, only the config is captured. Rollback finds no entry for the template name and deletes that file, then finds the config entry and writes it back. The decision is made per file, so neither one's state affects the other, and the workspace returns to how it started.

Order inside Rollback matters. The source control revert stays first and the restore comes after it, so the captured bytes have the last word whatever the revert does to the file on disk. The revert may well remove a file it had only just added, and I don't want to assume that Util.MakeFileWritable tolerates a missing path. I therefore call it only when the file is there and let File.WriteAllBytes create the file otherwise. Setting the attributes comes last, because a file that was read-only at the start could not be written once that flag is back. If the revert itself throws, nothing after it runs, which is how the deletes behave today as well.

Failures need a little more care than in DeleteFile, which swallows everything. Ignoring a failed delete leaves a stray file; ignoring a failed restore can mean lost work. I still catch, so that the remaining files get their turn, but I record the name and expose the list as FilesNotRestored. Rollback empties the list at its very start, so it always describes the latest call and is not stale even if the revert throws. Throwing from Rollback instead would be awkward, since it probably runs while another error is already being handled.

Capture is the opposite case. If an existing file cannot be read at construction, I let the exception out. Nothing has been changed at that point, and going on would mean promising a restore that can't happen. The capture sits at the end of the constructor, so whatever the constructor does before it is unaffected by the option.

The component file stays out of this. An existing one is never deleted by Rollback, so the loss described here does not arise for it. The Word service also has its own handling when ComponentFileExists is true, probably involving a checkout, and putting bytes back underneath that would need separate thought. A second Rollback on the same helper simply writes the captured state again, which fits with it describing the moment of construction.

Tests can use a temporary folder without a repository, provided the resolver returns null there. They should pin down that both files are deleted by default; that with the option on, changed content comes back byte for byte and a read-only file is read-only again; that a file removed in between is recreated; and that the mixed case deletes one file and restores the other. One more should hold the template open with an exclusive lock during Rollback and check that its name appears in FilesNotRestored while the config is still restored. Switching the Word and composer callers over is a separate step.

@@ -20,11 +20,18 @@
             "which is invalid: {2}";
         private readonly SourceControlRepository _sourceControlRepository;
         private readonly HashSet<string> _addedFiles;
-
+        private readonly Dictionary<string, FileSnapshot> _existingFiles;
+        private readonly List<string> _filesNotRestored;
+
+        /// <param name="restoreExistingFiles">
+        /// true to have <see cref="Rollback"/> put back a template or config file that exists now,
+        /// instead of deleting it. Such a file is read here, and a failure to read it is thrown.
+        /// </param>
         public TemplateCreationHelper(
             string workspaceFolderPath,
             string templateFileName,
-            TemplateProperties templateProperties)
+            TemplateProperties templateProperties,
+            bool restoreExistingFiles = false)
         {
             WorkspaceFolderPath = workspaceFolderPath;
             TemplateFileName = templateFileName;
@@ -60,6 +67,18 @@
             // Comparison ignores case, in keeping with Windows file names, so one file is never
             // added twice under different casing.
             _addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Stays empty unless restoring was asked for, and Rollback then deletes the files.
+            _existingFiles = new Dictionary<string, FileSnapshot>(StringComparer.OrdinalIgnoreCase);
+            _filesNotRestored = new List<string>();
+            if (restoreExistingFiles && TemplateFileExists)
+            {
+                _existingFiles[TemplateFileName] = new FileSnapshot(TemplateFilePath);
+            }
+            if (restoreExistingFiles && ConfigFileExists)
+            {
+                _existingFiles[ConfigFileName] = new FileSnapshot(ConfigFilePath);
+            }
         }
 
         public string WorkspaceFolderPath { get; }
@@ -92,6 +111,11 @@
         public string ComponentFilePath { get; }
 
         public bool IsSourceControlEnabled => _sourceControlRepository != null;
+
+        /// <summary>
+        /// the names of the existing files that the latest rollback should have put back but could not
+        /// </summary>
+        public IReadOnlyList<string> FilesNotRestored => _filesNotRestored;
 
         /// <summary>
         /// Adds a file to source control using the configured source control repository.
@@ -138,9 +162,13 @@
 
         /// <summary>
         /// Removes all files from the workspace and source control that have been added to source control by this instance.
+        /// If this instance was created to restore existing files, a template or config file that existed
+        /// at that time is put back as it was; see <see cref="FilesNotRestored"/> for any that failed.
         /// </summary>
         public void Rollback()
         {
+            _filesNotRestored.Clear();
+
             // Reverts only the files this instance added, then forgets them so a second rollback
             // does not revert them again.
             if (IsSourceControlEnabled && _addedFiles.Any())
@@ -148,10 +176,11 @@
                 _sourceControlRepository.RevertFiles(_addedFiles.ToArray());
                 _addedFiles.Clear();
             }
-            // The template and config files are deleted even when source control is off. The
+            // The template and config files are restored or deleted even when source control is off.
+            // This comes after the revert, so that restored content is what remains on disk. The
             // component file is deleted only if this helper would have created it.
-            DeleteFile(TemplateFileName);
-            DeleteFile(ConfigFileName);
+            RestoreOrDeleteFile(TemplateFileName);
+            RestoreOrDeleteFile(ConfigFileName);
             if (!ComponentFileExists)
             {
                 DeleteFile(ComponentFileName);
@@ -173,5 +202,45 @@
             {
             }
         }
+
+        private void RestoreOrDeleteFile(string fileName)
+        {
+            if (!_existingFiles.TryGetValue(fileName, out FileSnapshot snapshot))
+            {
+                DeleteFile(fileName);
+                return;
+            }
+
+            try
+            {
+                var path = Path.Combine(WorkspaceFolderPath, fileName);
+
+                // The file may be gone by now, and then there is nothing to make writable.
+                if (File.Exists(path))
+                {
+                    Util.MakeFileWritable(path);
+                }
+                File.WriteAllBytes(path, snapshot.Contents);
+                File.SetAttributes(path, snapshot.Attributes);
+            }
+            catch
+            {
+                // The rest of the rollback still runs, but the caller can see what was not restored.
+                _filesNotRestored.Add(fileName);
+            }
+        }
+
+        private sealed class FileSnapshot
+        {
+            public FileSnapshot(string path)
+            {
+                Contents = File.ReadAllBytes(path);
+                Attributes = File.GetAttributes(path);
+            }
+
+            public byte[] Contents { get; }
+
+            public FileAttributes Attributes { get; }
+        }
     }
 }
